The heading, roll and pitch sentence gives an azimuth and a magnetic variation, but nothing gives the heading a magnetic compass would show. Each consumer has to combine the two, and can easily get the sign or the wrap at north wrong. Provide the magnetic heading in degrees, from 0 up to but excluding 360, and NaN when either input is unusable. Existing values must stay as they are.

The variation getter already does the delicate part of reading the direction letter: "W" returns the parsed number negated, and any letter it does not recognise returns NaN. It stops there, though. A consumer who wants to compare the receiver with a magnetic compass, or steer by one, still has to take the azimuth, apply the variation and bring the result back into a single turn. Adding instead of subtracting is an easy mistake, and it shows up only as a heading that is off by twice the variation.

The sentence object holds both inputs, so it is the natural place for the combination. I take the azimuth in field 4 to be relative to true north, which is how such a sentence is probably meant and should be checked against the receiver's documentation. With easterly variation positive, the magnetic heading is then the azimuth minus the variation. I read the variation through MagneticVariation rather than parsing fields 12 and 13 a second time, so the sign rule stays in one place. The azimuth I parse directly from its field as a float, which keeps the new value independent of pitch and roll and of how the attitude type stores its angles.

Two inputs show why the wrap matters. With an azimuth of 2.0 and a variation of 3.5 "E", plain subtraction gives -1.5, and the new value is 358.5. With 358.0 and 3.5 "W", the variation is -3.5, the difference is 361.5, and the result is 1.5. Today neither heading can be had from the sentence directly; only the azimuth and the variation, 3.5 or -3.5, come back, and the rest is left to the caller.

Missing data needs little extra handling. An unparsable azimuth returns NaN at once. An unusable variation is already NaN, and NaN survives the subtraction, the remainder and both comparisons, so it arrives at the caller unchanged. I prefer that to falling back on the uncorrected azimuth, because a number that is silently not magnetic is worse than an admitted gap. Single precision brings one subtle case: an azimuth of 0 with a variation of 0.00001 "E" leaves a tiny negative remainder, and adding 360 to it rounds to exactly 360. The range excludes 360, so the wrap turns that into 0.

The addition is purely additive: the existing getters keep their results, and the parser, which builds this object from its split fields, needs no change. Tests should pin down the easterly case that crosses below north, the westerly case that crosses above it, an ordinary heading that needs no wrap, and the tiny negative difference that must give 0 and not 360. They should also expect NaN for an empty azimuth, an empty variation and an unknown direction letter.

@@ -117,6 +117,21 @@
 			}
 		}
 
+		/// <summary>Gets the magnetic heading in degrees, from 0 up to but excluding 360. NaN if the azimuth or the magnetic variation is unusable.</summary>
+		public float MagneticHeading
+		{
+			get
+			{
+				float azimuth;
+				if(!float.TryParse(nmeaFields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out azimuth))
+					return float.NaN;
+
+				// Easterly variation is positive, so it is subtracted from the azimuth. An unusable
+				// variation is NaN and carries through to the result.
+				return NormalizeAzimuth(azimuth - MagneticVariation);
+			}
+		}
+
 		/// <summary>Gets the mode indicator.</summary>
 		public SeptentrioHeadingRollPitchModeIndicator ModeIndicator
 		{
@@ -171,6 +186,17 @@
 			return "HRP";
 		}
 
+		static float NormalizeAzimuth(float azimuth)
+		{
+			// The remainder keeps the sign of the azimuth, so a negative one is raised by a full turn.
+			azimuth %= 360f;
+			if(azimuth < 0f)
+				azimuth += 360f;
+
+			// A tiny negative remainder rounds to exactly 360 in single precision.
+			return azimuth >= 360f ? 0f : azimuth;
+		}
+
 		#endregion
 
 		#region Fields
